The traffic lights controller window can only append a new empty frame at the end of the list and remove the frame being edited. There is no way to change the order of the frames, to put a new frame between two existing ones, or to start a frame from a copy of another. Fixing a phase order today means deleting frames and retyping their delay and code. The frame editor should let the user move the edited frame one place earlier or later and insert an empty frame or a copy right after it. The affected frame should stay selected.

Today the window edits one frame at a time. There is an index, currentFrameIndex, and the frame it points at, currentFrame. Prev and Next step the index and wrap at both ends. Add appends a fresh LightsFrame to sourceLightsController.Frames and selects it. Remove deletes the selected frame and selects its predecessor, or the new first frame. That is the whole set of structural operations. Frame order decides the order of the light phases, so the missing piece is easy to name. Once frames exist, nothing can change their order, and every new frame lands at the end.

Here is a concrete case. Take frames A with delay 2, B with delay 5 and C with delay 3, with B selected at index 1, so the label reads "Frame: 2 / 3". Suppose B should come first. The only route today is to remove A and C, press Add twice and retype both delays and code texts. Getting a frame between A and B needs the same kind of work. A frame that differs from its neighbour by one statement also has to be typed out in full, because Add always starts empty.

I want four operations, all acting on the selected frame. Earlier and Later move it one place. Insert puts a new empty frame directly after it. Copy puts a duplicate directly after it. In each case the frame that moved or was created becomes the selected one. The user keeps working on what they just touched, and the "Frame: n / m" label follows it.

The frame controls sit in the `if (currentFrameIndex != -1)` block of EditWindowHandler, in the non-running branch. The new controls belong there too. They need a frame to act on, and the window already refuses frame edits while lightsController.Running is true, so they inherit both rules for free. I am placing them as a second row of four 60-wide buttons at y 205. Their x positions are 20, 85, 150 and 215, so the last one ends at 275, inside the 300-wide window with a margin on the right. The content below has to move down to make room. The delay label goes from 215 to 245, the delay field from 250 to 280, and the code label from 280 to 310. The code area moves from 315 to 345, and its height shrinks from 220 to 190. It still ends at 535, so the Start button at 550 stays where it is.

I could make Earlier and Later wrap the way Prev and Next do. I don't want that for moving. Moving the first frame "earlier" to the end of the list is surprising. It is also a rotation of the whole sequence rather than a swap, and the user can already do that in a clearer way. So moving stops at the ends. I grey the button out with GUI.enabled rather than letting it silently do nothing. Earlier is enabled when currentFrameIndex is greater than 0. Later is enabled when the index is below Frames.Count - 1, so with a single frame both are disabled. I save GUI.enabled before the row and restore it right after Later. That keeps Insert, Copy, the text fields and Start unaffected. The move methods also carry their own guards. They then stay safe if they are ever called from somewhere other than the button.

The move itself is RemoveAt followed by Insert of the same object at the neighbouring index. Between adjacent positions this is a swap. It keeps the invariant noted on the field: currentFrame is still Frames[currentFrameIndex], because only the index changes and the object stays the same. I could swap through the indexer setter instead. But the file already relies on RemoveAt, and Insert is the natural companion on the list type that Frames probably is. Using only those two keeps the assumptions about Frames small.

Insert and Copy share one step: put a frame at a position and select it. I pull that into a small helper. AddNewFrame can then use it too, by inserting at Frames.Count. Inserting at the count is an append, so Add behaves as before. It appends, selects the new frame, and on an empty list moves the index from -1 to 0, as its comment already says. The helper sets currentFrameIndex and currentFrame together. That keeps the two fields from drifting apart, which matters more now that three callers use it.

For Copy, the duplicate must be a separate LightsFrame. If I inserted the same object twice, editing the delay of one would change the other, and so would removing code from it. So Copy builds a new frame and takes Delay and Code from currentFrame. Those are the two properties this window edits. A LightsFrame probably holds nothing else the user can set here, but that still has to be checked. If it does hold more, the copy starts those at whatever new LightsFrame() gives, the same as Add does.

With the same A, B, C example and B selected at index 1, Earlier gives A's place to B. The list becomes B, A, C, the index becomes 0, and the label reads "Frame: 1 / 3". Pressing Earlier again does nothing, because the button is disabled at index 0. Starting over from B at index 1, Copy gives A, B, B', C with B' selected at index 2. The label reads "Frame: 3 / 4", and B' shows delay 5 and B's code split into lines. Insert from A at index 0 gives A, new, B, C with the empty frame at index 1.

Immediate-mode GUI has a timing detail to check. Button handlers run in the middle of the pass, and the delay and code fields are drawn and written back later in the same pass. The new buttons sit before those fields, so the fields always draw the frame that is selected after the click. That is how Prev and Next already behave. Only one button can report a click in a given event, so two of these operations never run together. One older case deserves a look. Remove can empty the list earlier in the same pass, leaving the index at -1. In that case the enabling conditions become -1 > 0 and -1 < -1, both false, and no other button in that row can fire in the same event anyway.

The header comment describes the window's behaviour, including the wrapping of Prev and Next. It should now also say that Earlier and Later move the edited frame one place without wrapping, and that Insert and Copy place a frame right after it and select it. The comments on the delay field and the code area describe their own parsing and line conversion, which I don't touch. Only their positions change. The comment on AddNewFrame stays true, because appending through the helper selects the last frame exactly as before.

Callers only add the component and look it up with GetComponent. They then go through SetLightsController and ResetLightsController, and neither of those changes. The stored data stays the same type: Frames still holds LightsFrame objects with a delay and a semicolon-separated code. Only their order and number change, through user action.

A test should pin down several things. Earlier on index 0 and Later on the last index leave the list and selection untouched. Earlier on index 1 of three frames swaps the first two and selects index 0. Later then swaps them back. Copy creates a distinct object with an equal Delay and Code, inserted at index + 1 and selected. Afterwards, changing the copy's Delay must leave the original alone. Insert on the last frame behaves like Add. Add on an empty list still moves the index from -1 to 0. After every operation, currentFrame must be the same object as Frames[currentFrameIndex].

@@ -4,7 +4,10 @@
  * Game.Traffic controller whose UserLabel and Frames are edited directly, and a
  * Game.TrafficSimulator controller whose Running flag switches the window between the frame editor
  * and a Stop button. currentFrameIndex and currentFrame together mark the frame being edited, with
- * -1 meaning none. Prev and Next wrap around at both ends.
+ * -1 meaning none. Prev and Next wrap around at both ends. Below them, Earlier and Later move the
+ * edited frame one place within the list and stop at the ends instead of wrapping, Insert puts a
+ * new empty frame right after it and Copy puts a duplicate of it there; each keeps the moved or
+ * new frame selected.
  */
 using System;
 using System.Linq;
@@ -110,22 +113,41 @@
                         RemoveCurrentFrame();
                     }
 
+                    // Frame order: Earlier and Later are greyed out when the frame already sits at
+                    // that end of the list, since moving does not wrap the way Prev and Next do.
+                    bool wasEnabled = GUI.enabled;
+                    GUI.enabled = wasEnabled && currentFrameIndex > 0;
+                    if (GUI.Button(new Rect(20, 205, 60, 30), "Earlier")) {
+                        MoveFrameEarlier();
+                    }
+                    GUI.enabled = wasEnabled && currentFrameIndex < sourceLightsController.Frames.Count - 1;
+                    if (GUI.Button(new Rect(85, 205, 60, 30), "Later")) {
+                        MoveFrameLater();
+                    }
+                    GUI.enabled = wasEnabled;
+                    if (GUI.Button(new Rect(150, 205, 60, 30), "Insert")) {
+                        InsertFrameAfterCurrent();
+                    }
+                    if (GUI.Button(new Rect(215, 205, 60, 30), "Copy")) {
+                        DuplicateCurrentFrame();
+                    }
+
                     // Frame delay
-                    GUI.Label(new Rect(20, 215, editWindowRect.width - 40, 30), "Frame Delay in Seconds:", smallLabelStyle);
+                    GUI.Label(new Rect(20, 245, editWindowRect.width - 40, 30), "Frame Delay in Seconds:", smallLabelStyle);
                     float frameDelay;
                     // The field is rebuilt from Delay on every pass and only parsable text is
                     // stored, so an entry that does not parse, such as an empty field, shows the
                     // old delay again on the next pass.
-                    if (float.TryParse(GUI.TextField(new Rect(20, 250, editWindowRect.width - 40, 30), currentFrame.Delay.ToString()), out frameDelay))
+                    if (float.TryParse(GUI.TextField(new Rect(20, 280, editWindowRect.width - 40, 30), currentFrame.Delay.ToString()), out frameDelay))
                         currentFrame.Delay = frameDelay;
 
                     // Frame code
-                    GUI.Label(new Rect(20, 280, editWindowRect.width - 40, 30), "Frame Code:", smallLabelStyle);
+                    GUI.Label(new Rect(20, 310, editWindowRect.width - 40, 30), "Frame Code:", smallLabelStyle);
                     // Stored codes separate statements with ';' and are edited one statement per
                     // line, so "a;b" appears as two lines. The edited text is converted back and
                     // written to the frame on every pass.
                     string frameCode = FrameCodeToString(currentFrame.Code);
-                    frameCode = GUI.TextArea(new Rect(20, 315, editWindowRect.width - 40, 220), frameCode);
+                    frameCode = GUI.TextArea(new Rect(20, 345, editWindowRect.width - 40, 190), frameCode);
                     currentFrame.Code = StringToFrameCode(frameCode);
                 }
 
@@ -166,10 +188,35 @@
             // The new frame is appended and selected, so pressing Add on an empty list moves the
             // index from -1 to 0.
             LightsFrame newFrame = new LightsFrame();
-            sourceLightsController.Frames.Add(newFrame);
-
-            currentFrame = sourceLightsController.Frames[sourceLightsController.Frames.Count - 1];
-            currentFrameIndex = sourceLightsController.Frames.Count - 1;
+            InsertFrame(sourceLightsController.Frames.Count, newFrame);
+        }
+
+        private void InsertFrameAfterCurrent()
+        {
+            // Unlike Add, which always appends, the new frame lands directly after the edited one
+            // and becomes the edited frame: inserting after index 0 of 3 frames gives 4 frames
+            // with the new one at index 1.
+            LightsFrame newFrame = new LightsFrame();
+            InsertFrame(currentFrameIndex + 1, newFrame);
+        }
+
+        private void DuplicateCurrentFrame()
+        {
+            // The copy takes the delay and code of the edited frame but is a separate object, so
+            // later edits to one of them do not show up in the other.
+            LightsFrame copiedFrame = new LightsFrame();
+            copiedFrame.Delay = currentFrame.Delay;
+            copiedFrame.Code = currentFrame.Code;
+            InsertFrame(currentFrameIndex + 1, copiedFrame);
+        }
+
+        private void InsertFrame(int index, LightsFrame frame)
+        {
+            // Inserting at Frames.Count appends. The inserted frame always becomes the edited one,
+            // keeping currentFrame equal to Frames[currentFrameIndex].
+            sourceLightsController.Frames.Insert(index, frame);
+            currentFrameIndex = index;
+            currentFrame = frame;
         }
 
         private void PrevFrame()
@@ -188,6 +235,33 @@
             if (currentFrameIndex == sourceLightsController.Frames.Count)
                 currentFrameIndex = 0;
             currentFrame = sourceLightsController.Frames[currentFrameIndex];
+        }
+
+        private void MoveFrameEarlier()
+        {
+            // Swaps the edited frame with the one before it and keeps it selected; the first
+            // frame stays where it is.
+            if (currentFrameIndex <= 0)
+                return;
+            MoveCurrentFrameTo(currentFrameIndex - 1);
+        }
+
+        private void MoveFrameLater()
+        {
+            // Swaps the edited frame with the one after it and keeps it selected; the last frame
+            // stays where it is.
+            if (currentFrameIndex < 0 || currentFrameIndex >= sourceLightsController.Frames.Count - 1)
+                return;
+            MoveCurrentFrameTo(currentFrameIndex + 1);
+        }
+
+        private void MoveCurrentFrameTo(int newIndex)
+        {
+            // Removing and reinserting the same object keeps currentFrame valid and only changes
+            // its index; between neighbouring positions this is a swap of the two frames.
+            sourceLightsController.Frames.RemoveAt(currentFrameIndex);
+            sourceLightsController.Frames.Insert(newIndex, currentFrame);
+            currentFrameIndex = newIndex;
         }
 
         private void RemoveCurrentFrame()
